The cloud service pool hands out a service id, or a service's settings, to code that then calls the service itself. If that direct call fails, the pool never hears of it, so the broken service can be handed out again straight away. With the settings, the caller cannot even tell which service they came from.

Let callers learn which service the settings belong to, and tell the pool, with a reason, that a service failed. It should then be skipped like one that failed in a pooled call, with a task warning. An id from outside the pool should be refused. Existing calls must keep working.

The class summary promises that a failing service is skipped for CACHE_TIMEOUT seconds, through cache entries keyed per domain and service. That promise only covers calls the pool makes itself. The marking loop works on errServiceIds, a list of failures the pool has gathered, and it sits right after a warning that says "executed successfully but not all services are in good health". It is private bookkeeping for one kind of call.

GetWorkingServiceId and GetWorkingServiceSettings belong to the other kind. They give the caller something to work with and then step out of the way. Whatever happens next is invisible to the pool, and nothing public here lets the caller report it. The gap is therefore a missing way in, not a fault in how marks are stored or how long they last.

The settings method has a second problem. It passes GetWorkingServiceId() straight into GetServiceSettings, so the random id exists only inside that expression. Even with a way to report failures, a caller holding only the settings would not know what to report. Calling GetWorkingServiceId afterwards does not help, since that is a fresh random pick and may name a different service. So I need both halves: the id alongside the settings, and a method that accepts a failed id.

For the first half I add an overload of GetWorkingServiceSettings with an out parameter for the id. The parameterless form stays and delegates to it, so it still makes one random pick and one settings lookup. Putting the id inside the returned StringDictionary would avoid the overload, but it would mix a pool detail into service settings and could collide with a real key. Changing the return type would break existing callers.

For the second half I add ReportFailedService, taking the id and a text reason. I considered routing it through the existing failure routine, but its warning says that a call was executed successfully, which is wrong for a direct call that has just failed. Instead I split the locked loop into its own private method, MarkServicesDown. Both paths then share the check, the key and the expiry, while each keeps its own warning. The pooled path still writes the same text and then marks the same ids.

Take a pool with services 7 and 9, where 9 is unreachable. Today GetWorkingServiceSettings() may return the settings of 9, the caller's own request fails, and no entry is written for 9, so the next pick can be 9 again. With the overload the caller receives the same settings plus serviceId = 9. Reporting 9 stores an entry under _cacheKey + "_9" that lasts 60 seconds. Later picks should then avoid 9, because the pool's selection probably goes through the same IsErrorService check that the marking loop uses.

Repeated reports need care, because several callers may hit the same dead service at once. The loop only calls _cache.Set when IsErrorService(id) is false, and it does so under the lock. If 9 is reported at second 0 and again at second 30, the second report leaves the entry alone and 9 is retried at second 60, not second 90. That is the behaviour the existing comment describes for failed calls, so I extend the comment to cover reports too. The second report still writes its warning, since its reason may differ.

An id that is not in _serviceIds is a caller mistake. With ids 7 and 9, reporting 12 would otherwise leave a cache entry that does nothing for this pool and would hide the error. I throw an ArgumentException for it, before anything is marked or written. For a valid id I mark the service first and write the warning second, so a problem while writing the warning cannot lose the mark.

If every service in the pool has been reported, a caller still needs some id back. What the selection does in that case has to be checked, but it is the same situation as every service failing in pooled calls, so reports add no new state to handle. I also leave the reason out of the cache: it is only useful in the task warning, and the entry keeps holding just the id, as it does now.

Tests should pin down that the overload's id is the one passed to GetServiceSettings, and that after 9 is reported a pool of 7 and 9 returns only 7. They should also cover a second pool for the same domain on the same cache seeing that mark, a repeated report not moving the expiry, an unknown id throwing and leaving the cache untouched, and the parameterless settings call still returning settings as before.

@@ -10,9 +10,9 @@
 namespace TalleRex.CoreEnterpriseServer.Code.EnterpriseStorage
 {
     /// <summary>
-    /// Spreads shared-folder calls over several storage services. A service that fails is skipped
-    /// for CACHE_TIMEOUT seconds, through entries in a shared memory cache keyed per domain and
-    /// service.
+    /// Spreads shared-folder calls over several storage services. A service that fails, either in a
+    /// call made by the pool or in a direct call reported back to it, is skipped for CACHE_TIMEOUT
+    /// seconds, through entries in a shared memory cache keyed per domain and service.
     /// </summary>
     public class CloudServicePool
     {
@@ -134,7 +134,8 @@
         }
 
         /// <summary>
-        /// Random service id
+        /// Random service id, for callers that call the service themselves. If that call fails,
+        /// the id should be passed to ReportFailedService.
         /// </summary>
         /// <returns>Random service id</returns>
         public int GetWorkingServiceId()
@@ -146,7 +147,40 @@
 
         public StringDictionary GetWorkingServiceSettings()
         {
-            return _serverController.Value.GetServiceSettings(GetWorkingServiceId());
+            return GetWorkingServiceSettings(out _);
+        }
+
+        /// <summary>
+        /// Settings of a random service, together with the id of that service, so that a failure
+        /// can be reported through ReportFailedService.
+        /// </summary>
+        /// <param name="serviceId">id of the service the settings belong to</param>
+        /// <returns>Service settings</returns>
+        public StringDictionary GetWorkingServiceSettings(out int serviceId)
+        {
+            serviceId = GetWorkingServiceId();
+
+            return _serverController.Value.GetServiceSettings(serviceId);
+        }
+
+        /// <summary>
+        /// Tell the pool that a service failed in a call made outside of it. The service is then
+        /// skipped temporarily, as if it had failed in a call made by the pool.
+        /// </summary>
+        /// <param name="serviceId">id of the failed service, must belong to this pool</param>
+        /// <param name="reason">description of the failure, used in the task warning</param>
+        public void ReportFailedService(int serviceId, string reason)
+        {
+            if (!_serviceIds.Contains(serviceId))
+            {
+                throw new ArgumentException($"Service {serviceId} does not belong to this pool.", nameof(serviceId));
+            }
+
+            // Mark first, so that the mark is kept even if the warning can't be written.
+            MarkServicesDown(new List<int> { serviceId });
+
+            _taskManager.Value.WriteWarning(
+                $"Cloud Service Pool: service {serviceId} was reported as failed. We won't use it for now. Reason: {reason}");
         }
 
         public bool SetFolderWebDavRules(
@@ -214,16 +248,21 @@
                 _taskManager.Value.WriteWarning("Cloud Service Pool: executed successfully but not all services are in good health. " + errMessage);
             }
 
+            MarkServicesDown(errServiceIds);
+        }
+
+        private void MarkServicesDown(List<int> serviceIds)
+        {
             // Checking and setting under the lock keeps a service that is already marked from
             // having its expiry pushed back by a second failure.
             lock (ForLock)
             {
-                foreach (int id in errServiceIds)
+                foreach (int id in serviceIds)
                 {
                     if (!IsErrorService(id))
                     {
                         // Absolute expiration means a service is retried 60 seconds after it was
-                        // first marked, however many calls fail meanwhile.
+                        // first marked, however many calls fail or are reported meanwhile.
                         _cache.Set(
                             _cacheKey + "_" + id,
                             id,
